The employee combo box search treats everything typed as one unbroken piece of text. Typing a surname before a first name, leaving out a middle name, or just adding a trailing space empties the list even though the person is there. The search should find an employee when every typed word occurs somewhere in the name, in any order. Names containing the text exactly as typed should still come first. Such finds must also count as matches and be eligible as the best match, whatever text search mode the combo uses. Text without spaces must behave as it does today.

The behaviour turns the typed text into a single escaped, case-insensitive regular expression and runs it against each employee's name. That expression decides both whether a name matches and where it ranks, because the sort key is the index of the match. Escaping keeps characters such as "(" literal, which is right, but it makes a space literal too. The search therefore asks whether the name contains this exact run of characters, when a person typing two words usually means both of them.

Take "Anna Smith" and the typed text "smith anna". Under the present lines the pattern needs "smith", one space and "anna" in that order, the name does not have it, and with HideIfNoMatch on the employee is dropped. Typing only "smith " with a trailing space fails in the same way, since nothing follows the surname. So someone heading for "smith anna" sees the right entry at "smith" and loses it on the next key. With the words checked separately, both texts keep the employee, and the position used for ranking is 5, where "smith" begins.

The rule I want is that a name matches when it contains every typed word, each compared as an escaped, case-insensitive piece. I considered building one larger pattern with lookaheads for each word, but its match index would no longer say anything about position, and the existing order depends on that index. Keeping the whole text and the individual words as separate expressions gives me a simple yes or no from the words and a useful position from whichever expression applies.

Ranking needs care so that nobody loses what they have now. Names that contain the text exactly as typed go ahead of names that merely contain all the words, and within that first group the order remains match position and then name. For "anna smith", "Anna Smith" comes first with index 0, and "Smith Anna", which is absent today, follows it. Any name containing the whole text also contains each of its words, so everything found today is still found, in the same relative order. The additional names are ranked by the position of the first typed word, then by name.

Changing the list alone is not enough. The method ends by asking the base class for the matching indexes, and that class probably compares the text as a whole according to the combo's text search mode. It would then report no match for "Anna Smith" against "smith anna". FindFullMatchIndex only returns an item whose index is among the matches it is handed, so the employee would be visible in the list and yet give -1. When the text splits, the indexes have to come from the same word rule that chose the list.

That has a consequence worth stating openly: for text containing a space and at least one word, the combo's search mode no longer influences which items count as matches. I think that is the sensible reading, since a starts-with comparison makes little sense for words in arbitrary order. For text without any whitespace I still hand the question to the base class, so a combo set to a particular mode gets the same indexes for a single word as before.

Single words should come out unchanged elsewhere as well. With "an", the whole text and the only word are the same expression, so "Anna" at index 0 still precedes "Jan" at index 1 and "Bob" is still removed. When HideIfNoMatch is off, everybody stays in the list, and non-matching names currently share index 0 and fall back to name order. A name may now contain the first word but lack the second, so its position must be forced to 0; otherwise the tail of the list would be ordered by a partial hit instead of alphabetically.

Blank input is the other corner. Text made only of spaces contains no words, and a rule requiring all of zero words would accept everyone. Today a single space keeps only names that contain a space. I keep that by falling back to the whole text when no words are found, and by leaving the indexes to the base class in that case. FindFullMatchIndex already replaces a blank filter with an empty pattern, which matches every name at index 0, and that also goes through the fallback unchanged.

The filtering order, the keep-everyone order and the best-match choice are three versions of nearly the same query. If I extended each by hand they could drift apart, and the best match would then stop being the item at the top. I would rather put the word rule and the ordering in one small private type and have both overrides use it. The assigned sequence is sorted lazily, so that object should not change after construction; a fresh one per search takes care of that.

One limit I accept is that repeated words do not need separate occurrences: "an an" finds "Anna" because both words are satisfied by the same letters. Counting occurrences would complicate the rule for very little gain. The comments that describe the text as one unit, and the one saying the base class decides which items count, also need rewording, because they would otherwise be wrong for text with spaces.

Tests should pin down that "smith anna" and "smith " both keep "Anna Smith", that its index is reported, and that it is returned as the best match when it ranks first. They should also check that an exact run outranks swapped words, that a name with only one of two words is dropped or sorted alphabetically depending on HideIfNoMatch, and that "an" and a lone space give the same list as now. A text such as "(a b" is worth including to confirm that each word is escaped on its own.

@@ -1,7 +1,8 @@
 /*
  * Telerik combo box filtering behavior for employee lists. On each typed text it narrows or
- * reorders the combo's items by where the text appears in the employee name, then lets the base
- * class compute matching indexes over the new items. The full employee list is copied once from
+ * reorders the combo's items by where the typed words appear in the employee name. Matching
+ * indexes over the new items come from the base class, or from the word search when the text
+ * contains several words or extra spaces. The full employee list is copied once from
  * ItemsSource on the first search and reused after that, because the method later replaces
  * ItemsSource with the filtered sequence. The typed text is kept in filter so FindFullMatchIndex
  * can pick the best match for it.
@@ -23,7 +24,7 @@
 
         public EmployessFilter()
         {
-            // By default, names that do not contain the text are removed from the list rather than
+            // By default, names that lack any of the typed words are removed from the list rather than
             // just moved down.
             HideIfNoMatch = true;
         }
@@ -46,32 +47,29 @@
             }
 
             filter = text;
-            // The typed text is escaped before use as a regular expression, so characters like "(" or "[" are
-            // matched literally.
-            var regex = new Regex(Regex.Escape(text), RegexOptions.IgnoreCase);
+            var query = new NameQuery(text);
 
 
             if (HideIfNoMatch)
             {
                 // Example for text "an": "Anna" (match at index 0) comes before "Jan" (index 1),
-                // and "Bob" is dropped.
-                ComboBox.ItemsSource = employees
-                    .Where(c => regex.Match(c.Name).Success)
-                    .OrderBy(c => regex.Match(c.Name).Index)
-                    .ThenBy(c => c.Name);
+                // and "Bob" is dropped. Text "smith an" keeps "Anna Smith".
+                ComboBox.ItemsSource = query.Sort(employees.Where(c => query.IsMatch(c.Name)));
             }
             else
             {
-                // All employees stay in the list. True sorts before false in descending order, so
-                // matches come first, ordered by match position and then name. Non-matches have
-                // Index 0 and fall back to name order.
-                ComboBox.ItemsSource = employees
-                    .OrderByDescending(c => regex.Match(c.Name).Success)
-                    .ThenBy(c => regex.Match(c.Name).Index)
-                    .ThenBy(c => c.Name);
+                // All employees stay in the list, matches first and the rest in name order.
+                ComboBox.ItemsSource = query.Sort(employees);
             }
 
-            return base.FindMatchingIndexes(text);
+            if (!query.IsSplit)
+                return base.FindMatchingIndexes(text);
+
+            // Words found apart or in another order must count as matches too, so the indexes
+            // follow the same rule as the list.
+            return Enumerable.Range(0, ComboBox.Items.Count)
+                .Where(i => query.IsMatch(((EmployeeSimpleDTO)ComboBox.Items[i]).Name))
+                .ToList();
         }
 
         public override int FindFullMatchIndex(System.Collections.ObjectModel.ReadOnlyCollection<int> matchIndexes)
@@ -80,18 +78,15 @@
             // index 0, so the alphabetically first item wins.
             var txt = string.IsNullOrWhiteSpace(filter) ? "" : filter;
             Debug.WriteLine($"FindFullMatchIndex: {txt}");
-            var regex = new Regex(Regex.Escape(txt), RegexOptions.IgnoreCase);
+            var query = new NameQuery(txt);
 
-            var item = ComboBox.Items.OfType<EmployeeSimpleDTO>()
-                .Where(c => regex.Match(c.Name).Success)
-                .OrderBy(c => regex.Match(c.Name).Index)
-                .ThenBy(c => c.Name)
-                .FirstOrDefault();
+            var item = query.Sort(ComboBox.Items.OfType<EmployeeSimpleDTO>())
+                .FirstOrDefault(c => query.IsMatch(c.Name));
 
             if (item != null)
             {
                 var index = ComboBox.Items.IndexOf(item);
-                // The chosen item is returned only if the base class also counted it as a match;
+                // The chosen item is returned only if it is also among the matching indexes;
                 // otherwise -1 means there is no full match.
                 if (matchIndexes.Contains(index))
                     return index;
@@ -99,5 +94,42 @@
 
             return -1;
         }
+
+        // The typed text as a whole and as single words. A name matches when it contains every word.
+        private class NameQuery
+        {
+            private readonly Regex whole;
+            private readonly List<Regex> words;
+
+            public NameQuery(string text)
+            {
+                whole = ToRegex(text);
+                words = Regex.Matches(text, @"\S+").Cast<Match>().Select(m => ToRegex(m.Value)).ToList();
+                IsSplit = words.Count > 0 && Regex.IsMatch(text, @"\s");
+
+                // Empty or blank text has no words and is searched for as it stands.
+                if (words.Count == 0)
+                    words.Add(whole);
+            }
+
+            // True when the words differ from the text as typed.
+            public bool IsSplit { get; }
+
+            public bool IsMatch(string name) => words.All(w => w.IsMatch(name));
+
+            // Matches come first, led by names that contain the whole text, then by position and name.
+            public IEnumerable<EmployeeSimpleDTO> Sort(IEnumerable<EmployeeSimpleDTO> items) => items
+                .OrderByDescending(c => IsMatch(c.Name))
+                .ThenByDescending(c => whole.IsMatch(c.Name))
+                .ThenBy(c => Position(c.Name))
+                .ThenBy(c => c.Name);
+
+            // Non-matches all get 0, so they fall back to name order.
+            private int Position(string name) =>
+                IsMatch(name) ? (whole.IsMatch(name) ? whole : words[0]).Match(name).Index : 0;
+
+            // Escaped, so characters like "(" or "[" are matched literally.
+            private static Regex ToRegex(string text) => new Regex(Regex.Escape(text), RegexOptions.IgnoreCase);
+        }
     }
 }
